Battle config validation checks the character speed limits and momentum acceleration values only one at a time, so a config whose lower limit is above its upper limit is accepted. Validation should reject reversed speed or acceleration limits, and a starting acceleration outside its limits, with a message naming both settings and their values. Equal limits must stay valid. Otherwise a tuning typo reaches a battle unnoticed.

IConfg.Validate calls ValidateGreaterThanZero on MinCharacterMaxSpeed and MaxCharacterMaxSpeed separately, and the comment above those calls admits that nothing compares the two. The three momentum acceleration values get the same treatment: each must be positive, and how they relate is never examined. These five numbers only make sense together. A lower bound above its upper bound leaves no legal value, and a starting acceleration outside its own range contradicts the config that declares it. Whatever consumes them probably clamps, so the symptom would be odd movement rather than a clear failure.

With a minimum speed of 6 and a maximum of 1.5, both present checks pass and validation moves on to RespawnDuration. With the new comparison, validation stops there with "角色速度的下限（6）不能大于角色速度的上限（1.5）". For acceleration, a base of 20 with limits 1 and 18 also passes today, since all three are positive. Under the new lines the limits agree with each other and the base clears the lower one, then the comparison of 20 against 18 throws and names the starting value and the upper limit.

The tempting shortcut is to call ValidateGreaterThanZero on the difference between upper and lower. That would reject equal bounds, which are a reasonable way to fix a speed at one value, and its message could only describe a difference nobody configured. I prefer a small private static method, ValidateOrdered, that takes both values with their labels and throws only when the lower is strictly greater. Swapping reversed bounds silently is worse still, because it hides the typo and makes Validate alter the data it is meant to judge.

Order matters a little. The positivity checks stay ahead of each comparison, so a zero or negative bound is still reported by the check that reports it now. For acceleration I compare the two limits first and only then the base against each, because with reversed limits a message about the base would point at the wrong setting. The new failure is an InvalidOperationException; the existing helpers may throw a type of their own, so any loader that catches one specific type still has to be checked. I also notice that the positivity check on MinCharacterMomentumAcceleration is labelled as the upper limit. I leave that text alone, as it is a separate matter, and use the correct lower-limit label in the new comparisons.

The serializer reads and writes the config field by field by number, and a private static method adds no field, so the wire format is unaffected. Configs with reversed limits that load today will start to fail, which is the point. Tests should pin down that reversed speed bounds throw, that equal bounds pass, that reversed acceleration limits are reported as such even when the base is also out of range, and that a base just below the lower or just above the upper limit throws while one exactly on a limit passes. One more case should confirm that the default values of these five fields are still accepted.

@@ -29,14 +29,27 @@
             // Durations are uint milliseconds and only need to be non-zero; floats must be
             // strictly positive.
             GameTotalDuration.ValidateNotZero("游戏总时间（毫秒）");
-            // The lower and upper speed bounds are each checked for positivity only. Nothing
-            // compares them, so a minimum of 6 with a maximum of 1.5 would pass both lines.
+            // Each speed bound must be positive on its own, and the lower bound must not exceed
+            // the upper one. Equal bounds are allowed.
             MinCharacterMaxSpeed.ValidateGreaterThanZero("角色速度的下限");
             MaxCharacterMaxSpeed.ValidateGreaterThanZero("角色速度的上限");
+            ValidateOrdered(MinCharacterMaxSpeed, "角色速度的下限", MaxCharacterMaxSpeed, "角色速度的上限");
             RespawnDuration.ValidateNotZero("复活间隔时间（毫秒）");
             BaseCharacterMomentumAcceleration.ValidateGreaterThanZero("角色惯性加速度的起始值");
             MinCharacterMomentumAcceleration.ValidateGreaterThanZero("角色惯性加速度的上限");
             MaxCharacterMomentumAcceleration.ValidateGreaterThanZero("角色惯性加速度的上限");
+
+            // The limits are compared with each other first, so that reversed limits are not
+            // reported as a bad starting value. The starting value may equal either limit.
+            ValidateOrdered(
+                MinCharacterMomentumAcceleration, "角色惯性加速度的下限",
+                MaxCharacterMomentumAcceleration, "角色惯性加速度的上限");
+            ValidateOrdered(
+                MinCharacterMomentumAcceleration, "角色惯性加速度的下限",
+                BaseCharacterMomentumAcceleration, "角色惯性加速度的起始值");
+            ValidateOrdered(
+                BaseCharacterMomentumAcceleration, "角色惯性加速度的起始值",
+                MaxCharacterMomentumAcceleration, "角色惯性加速度的上限");
             CharacterViewRadius.ValidateGreaterThanZero("角色可视半径");
             CharacterPerceptionDuration.ValidateNotZero("角色感知间隔时间（毫秒）");
             CharacterPerceptionRadius.ValidateGreaterThanZero("角色感知半径（在可视半径的基础上叠加）");
@@ -97,6 +110,21 @@
             AI.ValidateNotNull("AI");
 
             ServerReplayFullSyncFrameSaveInterval.ValidateNotZero("服务端录像的完整快照保存间隔（毫秒）");
+        }
+        #endregion
+
+        #region Validation Helpers
+        /// <summary>
+        /// Throws when lower is strictly greater than upper. Equal values pass. The message names
+        /// both settings together with their values.
+        /// </summary>
+        private static void ValidateOrdered(float lower, string lowerName, float upper, string upperName)
+        {
+            if (lower > upper)
+            {
+                throw new System.InvalidOperationException(
+                    $"{lowerName}（{lower}）不能大于{upperName}（{upper}）");
+            }
         }
         #endregion
 
